Several mini-game tests claim to check that the analytics open event is closed, but the checks can pass without proving anything. The win tests for mini-games 1 and 2 assert that the event is null after winning, yet never show it was open beforehand. In the button test, mini-game 1's restart and OK buttons are not checked for clearing the event, although the comment says every button is. The session checks should start from a known state, show the event is open before it is expected to close, and cover every button.

The analytics session in these tests is the static `FlurryAnalyticsCheck.openEvent`. Several facts end with `Assert.Null(FlurryAnalyticsCheck.openEvent)` and treat that as proof that a win or a button closed the session. A null check only means something if the value was non-null just before. Otherwise the same assertion passes when the code under test never touches the session at all.

Take the mini-game 1 win test, `ClockCountsDownAfterTheNurseAndAWinUnlocksTheNextGameplay`. It builds the scene and runs the clock down to a win. Its comment says the open event is cleared, and the final `Assert.Null` is the only session check. Suppose `MiniGame1Manager` stopped opening a session on start. Then `openEvent` would stay null the whole time, or hold whatever a previous fact left in that static, and the final check would still pass. The same holds for the mini-game 2 joystick test, which asserts null after `YouWon` appears but never looks at the event before.

For mini-game 2 the expected open value is known from this file. The running-out-of-time test asserts that the event still reads "Halloween ER Emer-MiniGame-2" after a loss, so the manager sets that string while the round runs. In the joystick test I can assert that exact string once the clock shows "2:00" at 3.5 s. From then on, the later null check shows that the win cleared it.

For mini-game 1 no test states the open name. The selection scene and mini-game 2 both use the same prefix followed by the scene name, but writing "Halloween ER Emer-MiniGame-1" would be a guess. So I assert `Assert.NotNull` once the clock reads "0:59". That is enough to make the null check after the win meaningful, without pinning a name I have not seen.

A NotNull or Equal check is only worth something if stale state cannot satisfy it. `openEvent` is static, and the button test sets it to "mini-game" on purpose, so a value can carry over from an earlier fact. Where it can, I set `openEvent` to null before building or loading. I do this in the mini-game 1 win test, the mini-game 2 joystick test, the mini-game 2 time-out test and the selection test. If the scene base already resets statics, this line does no harm. If it does not, it stops a leftover value from hiding a manager that no longer opens its session.

The time-out test needs this most. It asserts the event "still names this mini-game" after game over. Suppose the joystick test fails partway, after the manager opened the session but before the win cleared it. The string "Halloween ER Emer-MiniGame-2" would then be left over, and the time-out test could pass on it alone. Starting from null means the value has to come from this round. The selection test checks its own exact name, so a leftover cannot match it unless the selection scene set it earlier. Clearing it first keeps the pattern the same across every fact that opens a session.

The button test, `RestartAndOkButtonsLoadTheirScenes`, has the gap described in its own comment. The `Leaves` helper sets the event to "mini-game" before each button, and the comment says each null check after a call shows that button cleared it. But the null checks sit outside the helper, after only four of the six calls. `one.RestartLevel` and `one.GameOverOk` are followed by no null check. Today, if mini-game 1's restart button left "mini-game" in place, the fact would still pass, because the next `Leaves` call overwrites the value before anything reads it.

I could add two more `Assert.Null` lines after the mini-game 1 calls. It is better to move the check into `Leaves` itself. The helper already sets the sentinel and steps the frame, so checking it there means every button passed to it is checked, including any added later. The four outside `Assert.Null` calls then repeat what the helper asserts. Each of them stood right after a `Leaves` call, so folding them into the helper drops no check, and mini-game 1's two buttons gain the one they lacked. I rewrite the comment to say the helper checks every button.

A worked example helps. With the current lines, if `MiniGame1Manager.RestartLevel` loaded "MiniGame-1" but did not touch the session, `Leaves` would see the right level name and return. The event would still read "mini-game", and the next `Leaves` would set it to "mini-game" again, so nothing would notice. With the new helper, the null check right after that call fails on "mini-game". In the mini-game 1 win test, if the manager never opened a session, the current lines see null at 0:59 and null after the win, and pass. The new lines start from null and fail at 0:59 on `Assert.NotNull`.

There are a few edge cases. The NotNull and Equal checks have to come after the manager has had time to open the session. I place them after the clock has been written, at 4.1 s and 3.5 s of game time. The session is surely open by then, because the managers write the clock only after their three-second start. Clearing the event before `Build` or `Load` has to happen before the manager's `Start` runs, and both the scene load and the object creation come after the new line. In the selection test, `Load` steps one frame before the manager exists, so clearing first cannot race the manager.

Other facts stay as they are. The reward test `DoneResetsLevelStateAndReturnsToSelection` already sets the event to "level" before pressing Done, so its null check is meaningful. The mini-game 3 tests make no session claims, and I do not add any, because nothing in the file says what mini-game 3 does with the event on a win or a loss. Loosening nothing matters here. Every existing assertion stays, either where it is or inside `Leaves`, and only new assertions and state resets are added.

The end result is that each "session closed" claim now rests on a visible "session open" state or a planted sentinel. A manager that stops opening its session, or a button that stops closing it, will fail these facts instead of passing by accident.

@@ -234,6 +234,9 @@
     [Fact]
     public void ClockCountsDownAfterTheNurseAndAWinUnlocksTheNextGameplay()
     {
+        // Starting from no open event means the check at 0:59 can only pass if this mini-game
+        // opened its own analytics session, not one left over from another fact.
+        FlurryAnalyticsCheck.openEvent = null;
         Build(2, 20);
         Run(2.9f);
         // Before 3 s the clock text is not written at all, so it stays null.
@@ -242,6 +245,9 @@
         Assert.Equal("1:00", clock.text);
         Run(1f);
         Assert.Equal("0:59", clock.text);
+        // Once the clock runs the session is open, so the null check after the win shows the win
+        // closed it rather than it never having been opened.
+        Assert.NotNull(FlurryAnalyticsCheck.openEvent);
         // Three increases and one decrease give 3 × 10 − 10 = 20.
         game.IncreaseScoreUpdate();
         game.IncreaseScoreUpdate();
@@ -289,12 +295,14 @@
     {
         void Leaves(System.Action button, string scene)
         {
-            // The open event is set before every button, so each null check after a call shows
-            // that this button cleared it.
+            // The open event is set before every button and checked right after it, so every
+            // button passed here must clear it; a leftover value cannot be overwritten unseen by
+            // the next call.
             FlurryAnalyticsCheck.openEvent = "mini-game";
             button();
             Run(0.02f);
             Assert.Equal(scene, Application.loadedLevelName);
+            Assert.Null(FlurryAnalyticsCheck.openEvent);
         }
         // These managers have no scene fields set, which shows the restart and OK buttons need
         // none of them.
@@ -304,13 +312,9 @@
         Leaves(one.RestartLevel, "MiniGame-1");
         Leaves(one.GameOverOk, "SelectionScreenNew");
         Leaves(two.RestartLevel, "MiniGame-2");
-        Assert.Null(FlurryAnalyticsCheck.openEvent);
         Leaves(two.GameOverOk, "SelectionScreenNew");
-        Assert.Null(FlurryAnalyticsCheck.openEvent);
         Leaves(three.RestartLevel, "MiniGame-3");
-        Assert.Null(FlurryAnalyticsCheck.openEvent);
         Leaves(three.GameOverOk, "SelectionScreenNew");
-        Assert.Null(FlurryAnalyticsCheck.openEvent);
     }
 }
 
@@ -344,6 +348,8 @@
     [Fact]
     public void JoystickSteersTheTabletThroughThePipesToTheFinishWithTheCameraFollowing()
     {
+        // No open event to start with, so the value checked below must come from this round.
+        FlurryAnalyticsCheck.openEvent = null;
         Build(3);
         GameObject cam = Make("Main Camera", typeof(Camera));
         cam.tag = "MainCamera";
@@ -351,6 +357,9 @@
         cam.AddComponent<SmoothCamera2D>().target = tablet.transform;
         Run(3.5f);
         Assert.Equal("2:00", clock.text);
+        // While the round runs the session names this mini-game, so the null check after the win
+        // shows the win closed it.
+        Assert.Equal("Halloween ER Emer-MiniGame-2", FlurryAnalyticsCheck.openEvent);
         // With no input the tablet keeps its start position, even 3.5 s in.
         Assert.Equal(1f, tablet.transform.position.y);
         // Half right and full up at speed 10 for 0.5 s move the tablet about 1 + 10 × 1 × 0.5 = 6
@@ -404,6 +413,9 @@
     [Fact]
     public void RunningOutOfTimeShowsGameOverAndKeepsTheSessionOpen()
     {
+        // No open event to start with, so the name checked after game over must have been set by
+        // this round rather than left over from another fact.
+        FlurryAnalyticsCheck.openEvent = null;
         Build(1);
         // The clock first reads 2:00 just after 3 s, and reads 0:01 119 s later.
         Run(3.1f);
@@ -641,6 +653,8 @@
     {
         // On start the selection scene sets the open event that names it. Choosing a mini-game
         // clears that event and loads the chosen scene.
+        // No open event to start with, so the name checked below is the one this scene sets.
+        FlurryAnalyticsCheck.openEvent = null;
         Load("MiniGameSelection");
         var selection = Make("Manager").AddComponent<MiniGameSelectionManager>();
         Run(0.02f);
